When the expander overrides a value that somebody has already chosen for a state, the resulting state/node pair says only that the expander set it. The earlier choice is gone from the pair, so nothing that handles it later can tell an overridden choice from a plain default, or say what the choice was. We want a pair to be able to remember the value the expander replaced, also after several expander replacements in a row, and to show it in its text form. Pairs that replaced nothing must behave and print exactly as today.

A pair carries three facts today: the state, the guid of its node value and HasBeenSetByExpander. The first two are readonly and only the flag can be written later, so putting another value on a state means building a fresh pair. That fresh pair has no room for what it displaced. A flag of true therefore covers two different situations: the expander filled in a state that nobody had touched, or it overrode a choice that was already there.

The distinction matters to whatever reads the pair afterwards. The expander builds pairs with the flag set to true for default values, and the broadcast code branches on the flag, so the flag is already treated as meaningful provenance. It just stops one step short. Anyone who wants to explain or trace an override has to have kept the older pair separately, and nothing in the class helps with that.

I want the link to live in the pair itself, as a readonly field named Replaced holding the earlier StateNodeGuid. Holding only the earlier NodeGuid is the obvious alternative, but then "nothing was replaced" and "a state without a node was replaced" differ only as null against an empty-guid NodeGuid. With a reference to the pair, null means that nothing was replaced, and a pair without a node is still a pair. It also costs nothing to build, since the earlier object already exists.

The link should only come about through one deliberate operation, so I add ReplaceByExpander on the pair being replaced. It returns a new pair for the same state with the flag set and leaves the current pair alone, which fits State and NodeGuid being fixed after construction. Making the fields writable and changing the pair in place would be shorter, but anyone already holding that pair would see its value change underneath them. There is one form for a Node with a transaction and one for a NodeGuid that is already resolved. The first passes its value through getNodeGuid, so a null value is meant to stand for no node.

Repeated replacement is the case that needs a decision. If each step simply pointed at the pair before it, a second expander pass would make Replaced refer to an expander value, and the original choice would sit further down a growing chain. So when the current pair already has the flag set, the new pair takes over its Replaced instead of pointing at the current pair. Take a pair with guid A and the flag false, replaced by B and then by C. The B pair has Replaced pointing at A, and the C pair also points at A, not at B. If the first pair is itself an expander default that replaced nothing, its Replaced is null and stays null in the next pair, which is right because no outside choice was lost.

The construction side stays small. A private constructor takes the state, the guid and the replaced pair, delegates to the public three-argument constructor with true, and then assigns Replaced. Every public constructor leaves the field at null, so existing callers keep getting pairs that replaced nothing. The header comment's remark that every constructor ends in the three-argument one still holds, and I extend the comment with a sentence about the new field.

For the text form, take a state that prints as S. A pair with guid A and the flag false prints as <State='S',NodeGuid='A',SetByExpander='False'> now and will do so afterwards. If the expander puts B there, the present lines can only give <State='S',NodeGuid='B',SetByExpander='True'>. A pair made by replacement will instead give <State='S',NodeGuid='B',SetByExpander='True',ReplacedNodeGuid='A'>. The extra part appears only when Replaced is not null, so traces of ordinary pairs do not change. GetReplacedNode resolves the earlier value through a transaction and returns null when nothing was replaced. Since a replaced pair may also resolve to null, a caller who needs to tell the two apart should look at Replaced itself.

Two limits are worth knowing. The flag remains writable, so code that clears it on a replaced pair makes that pair count as an outside choice at the next replacement; I think that is the sensible reading of such a write. Also, the communication counterpart rebuilds a pair from its key and node guid, so the replaced value will not survive that trip. I leave the transferred format alone. Nor does the expander use the new operation by itself; moving its override paths over is a separate step that still has to be checked against how it picks its values.

A test should pin down the A, B, C sequence, checking that Replaced is the very A pair both times, that the flag is true on the results and that the A pair itself is unchanged. It should also cover replacing an expander default, where Replaced stays null and GetReplacedNode returns null, replacing with a null Node, and the exact text with and without a replaced value.

@@ -2,7 +2,8 @@
  * Pairs a State with the NodeGuid of its node value and a flag telling whether the expander set
  * it. Every constructor ends in the three-argument one, and the overloads that take a Node or no
  * node resolve the guid through the transaction. State and NodeGuid are fixed after construction,
- * but the flag stays writable.
+ * but the flag stays writable. A pair with which the expander replaced an earlier value keeps the
+ * earlier pair in Replaced.
  */
 using Norrizo.Ralvivia.Data;
 using Norrizo.Ralvivia.Multithreading;
@@ -15,6 +16,11 @@
         public readonly State State;
         public readonly NodeGuid NodeGuid;
         public bool HasBeenSetByExpander;
+        /// <summary>
+        /// The pair whose value the expander replaced with this one, or null if nothing was
+        /// replaced. Only ReplaceByExpander fills it.
+        /// </summary>
+        public readonly StateNodeGuid Replaced;
 
         public Node GetNode(BaseTransaction transaction)
         {
@@ -60,6 +66,15 @@
             HasBeenSetByExpander = hasBeenSetByExpander;
         }
 
+        /// <summary>
+        /// Builds the pair for a replacement by the expander, so the flag is always set.
+        /// </summary>
+        private StateNodeGuid(State state, NodeGuid nodeGuid, StateNodeGuid replaced)
+            : this(state, nodeGuid, true)
+        {
+            Replaced = replaced;
+        }
+
 
         private static NodeGuid getNodeGuid(State state, Node value, BaseTransaction transaction)
         {
@@ -73,6 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new pair with which the expander sets the same state to value. A null value
+        /// stands for no node. This pair is left as it is.
+        /// </summary>
+        public StateNodeGuid ReplaceByExpander(Node value, BaseTransaction transaction)
+        {
+            return ReplaceByExpander(getNodeGuid(State, value, transaction));
+        }
+
+        public StateNodeGuid ReplaceByExpander(NodeGuid nodeGuid)
+        {
+            // Repeated replacements keep the value from before the first one, not the expander's
+            // own intermediate values.
+            StateNodeGuid replaced = HasBeenSetByExpander ? Replaced : this;
+            return new StateNodeGuid(State, nodeGuid, replaced);
+        }
+
+        /// <summary>
+        /// Returns null if nothing was replaced, and also if the replaced pair resolves to no node.
+        /// </summary>
+        public Node GetReplacedNode(BaseTransaction transaction)
+        {
+            if (Replaced != null)
+            {
+                return Replaced.GetNode(transaction);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             // Opens its own readable transaction on the node set reached through the state's kind,
@@ -82,7 +129,10 @@
         }
         public string ToString(BaseTransaction transaction)
         {
-            return "<State='" + State.ToString(transaction) + "',NodeGuid='" + NodeGuid.ToString(transaction) + "',SetByExpander='" + HasBeenSetByExpander + "'>";
+            string replacedText = "";
+            if (Replaced != null)
+                replacedText = ",ReplacedNodeGuid='" + Replaced.NodeGuid.ToString(transaction) + "'";
+            return "<State='" + State.ToString(transaction) + "',NodeGuid='" + NodeGuid.ToString(transaction) + "',SetByExpander='" + HasBeenSetByExpander + "'" + replacedText + ">";
         }
     }
 }
